The detector status keeps only the latest signal value. Once the next packet arrives, the previous reading is gone, so an operator watching a conductivity run cannot see how far the signal has swung unless the display does its own bookkeeping. Let the status packet also offer the lowest and highest signal accepted during the latest analysis, as observable read-only values. They should be empty until that analysis delivers a value, start afresh whenever the detector enters analysis, and stay readable after it ends. Readings discarded while locked must not count. The wire format and existing notifications stay unchanged.

The Signal setter overwrites its field and raises a notification, and that is all that happens to an accepted reading. There is no memory beyond one value. During a run the interesting question is often how low and how high the signal has gone, and this class cannot answer it. Anything that wants to know has to subscribe, keep two numbers of its own and work out when to start over.

This class is a sensible owner for that answer because it sees both facts that matter: the State that says whether an analysis is running and the Signal that arrives with it. Instrument already answers whether it is on analysis by comparing the packet's State with InstrumentState.Analysis, so I use the same comparison. That way the range and the instrument agree about what counts as a run.

I represent the two extremes as nullable shorts. Starting both at zero would be wrong, since a run whose readings all lie between 200 and 310 would report a minimum of 0 that never occurred. Starting at the type's limits would show absurd numbers before the first reading. Null says plainly that there is nothing yet, and it spares me a separate flag. The comparison has to test for null explicitly, because a lifted less-than against null is false and the first value would otherwise never be taken.

Take readings of 120, -40 and 310 arriving in three packets that all carry Analysis, after an earlier state that was something else. Today Signal ends at 310 and the other two are lost. With the new lines, the first packet clears the range and sets both ends to 120, the second lowers the minimum to -40, and the third raises the maximum to 310. Signal itself still ends at 310. If the detector then leaves analysis, the pair -40 and 310 remains; when it enters analysis again with a reading of 15, both ends become 15.

That last step depends on the order of reading. The header comment says state comes first and signal fourth, and Serialize does begin with State. So the clearing happens before the same packet's signal is taken in, and the first reading of a run belongs to that run. If somebody reordered those calls, the opening reading would be dropped, or counted only to be wiped. The wire layout makes reordering unlikely, but the dependency is new, so I state it in a comment beside the State call. The calls themselves stay as they are.

The reset must fire on the transition only. The State setter runs for every packet, so clearing whenever the value is Analysis would leave the range equal to the latest reading forever. I therefore compare the incoming value with the stored one before overwriting it. A consequence is that any return to Analysis from another state begins a new range. If the detector has some kind of pause state, resuming from it would also start over; that is the simple reading of a new analysis, and whether it suits such a state still has to be checked against the instrument.

A panel that connects while a run is already going needs no special handling. If the stored state starts out as something other than Analysis, the first packet counts as an entry and clears an already empty range. If the enum's default happens to be Analysis, no entry is detected, but the range is still null, so the first accepted reading sets both ends either way.

The lock rule stays exactly as it is. The Signal setter returns early for a discarded value, and I place the range update after that return, next to the assignment of the field. A reading that never becomes Signal therefore cannot leak out through the extremes. State does not go through that check, so a run that begins while locked still clears the previous range, and the extremes stay null until a reading is accepted. I prefer that to showing the old run's numbers under a new run.

Order matters for observers too. I update the range before raising the Signal notification, and clear it before raising the State one, so a handler reacting to either sees extremes that already fit the new value. The two extremes do change one after the other, so a handler on the minimum alone may briefly meet the older maximum, and the notification for the maximum follows at once. Existing subscribers still get their State and Signal notifications with the same values as before.

Both new properties have private setters and carry IgnoreParameter. They are derived on the panel side and not sent by the detector, and the attribute probably keeps them out of whatever collects the packet's parameters, so parameter lists should not suddenly grow. Serialize gains no call for them, hence the bytes are untouched. I considered keeping the full list of readings and deriving the extremes on demand, but that grows with the length of the run and offers more than is wanted here.

A test can drive this without any bytes, because the constructor takes a delegate for the lock and State and Signal can be assigned directly. It should pin down that both ends are null at first, that readings outside Analysis leave them alone, that 120, -40 and 310 give -40 and 310, and that repeating Analysis does not clear them. It should also check that leaving analysis keeps the pair, that re-entering clears it, and that a reading assigned while the delegate returns true changes neither Signal nor the range.

@@ -3,6 +3,8 @@
  * temperature, read in that order by Serialize. Instrument builds it with a callback reporting
  * whether the instrument is locked, which the Signal setter checks. Instrument also maps each
  * received State to an InstrumentStage and answers IsOnAnalysis from it.
+ * Besides the received values, the packet keeps the lowest and highest Signal accepted during the
+ * latest analysis. These two are derived here and are not part of the wire format.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -25,6 +27,13 @@
         private short _signal;
         private float _temperature;
 
+        /// <summary>
+        /// Range of the Signal values accepted during the latest analysis. Both ends are null until
+        /// that analysis has delivered its first accepted value.
+        /// </summary>
+        private short? _minSignal;
+        private short? _maxSignal;
+
         public StatePacket(Func<bool> isLockedGetter)
         {
             _isLockedGetter = isLockedGetter;
@@ -34,6 +43,8 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            // State has to be assigned before Signal: entering Analysis clears the signal range, and
+            // the Signal of that same packet is the first value of the new range.
             wrapper.AsByte(() => State, state => State = state);
             wrapper.AsByte(() => ErrorCode, code => ErrorCode = code);
             // Analysis time travels as an unsigned 16-bit value but is stored in an int.
@@ -57,7 +68,14 @@
             get => _state;
             set
             {
+                // Every packet assigns State, so only the change into Analysis starts a new range.
+                var analysisStarted = value == InstrumentState.Analysis
+                    && _state != InstrumentState.Analysis;
                 _state = value;
+                if(analysisStarted)
+                {
+                    ResetSignalRange();
+                }
                 RaisePropertyChanged(nameof(State));
             }
         }
@@ -89,6 +107,11 @@
                     return;
                 }
                 _signal = value;
+                // Done before the notification, so its handlers see a range that includes the value.
+                if(_state == InstrumentState.Analysis)
+                {
+                    ExtendSignalRange(value);
+                }
                 RaisePropertyChanged(nameof(Signal));
             }
         }
@@ -105,5 +128,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lowest Signal accepted during the latest analysis, or null if there is none yet.
+        /// </summary>
+        [IgnoreParameter]
+        public short? MinSignal
+        {
+            get => _minSignal;
+            private set => SetProperty(ref _minSignal, value);
+        }
+
+        /// <summary>
+        /// Highest Signal accepted during the latest analysis, or null if there is none yet.
+        /// </summary>
+        [IgnoreParameter]
+        public short? MaxSignal
+        {
+            get => _maxSignal;
+            private set => SetProperty(ref _maxSignal, value);
+        }
+
+        private void ResetSignalRange()
+        {
+            MinSignal = null;
+            MaxSignal = null;
+        }
+
+        private void ExtendSignalRange(short signal)
+        {
+            if(_minSignal == null || signal < _minSignal)
+            {
+                MinSignal = signal;
+            }
+            if(_maxSignal == null || signal > _maxSignal)
+            {
+                MaxSignal = signal;
+            }
+        }
     }
 }
